The partitions view follows selections made in other management views, but the remembered selection is lost or wrong after most redraws. It is only put back after a segment state change. After a full update or a new data set from the sweeper, the highlighted partitions disappear. Because the remembered selection is held as tree nodes, it can also point at nodes that a refill has replaced. Partitions that were not loaded yet when the click came in are never selected later. The external selection should survive every redraw and refill and be matched against the current items each time.

Today the form keeps the last external selection in `_cachedList`, a list of `CustomTreeNode` objects. `OnPartitionClick` fills it with the nodes that `_managmentToolBox.Controller.GetNode(this, a)` returns for each clicked GUID, dropping nulls. `OnPartitionGroupClick` fills it with whatever `GetPartitionsByPartitionGroup(id)` returns for each clicked group. `OnItemsClick` and `OnOtherItemsClick` empty it. The only place it is read back is `OnChangeSegmentState`, which draws the showing segments and then calls `SelectItems(_cachedList, false)`.

That leaves two gaps. The first is coverage: `OnFullUpdate` draws items too, and `OnDataChange` clears the toolbox and calls `FillData`, yet neither reapplies the cached selection. So the selection from another view survives a segment state change but not a full update or a data reload, even though all three redraw the toolbox. The second gap lies in what is cached. `OnDataChange` calls `_managmentToolBox.Clear()` and then `FillData(managmentDictionary)`, which probably builds fresh nodes. After that, the node references in `_cachedList` may belong to a tree that no longer exists, and the next segment state change would try to select them.

A related weakness is that a clicked partition GUID which has no node yet is dropped for good. It is filtered out by `Where(cn => cn != null)` and never cached. If the sweeper later delivers data that contains that partition, the form has already forgotten it.

I want the form to remember the external selection by identity, not by node, and to resolve it against the current toolbox whenever it redraws or refills. Partition clicks and partition group clicks arrive as GUID collections, so I keep two GUID lists. `_cachedPartitions` holds the partition GUIDs and `_cachedPartitionGroups` holds the group GUIDs. I keep the groups as groups rather than flattening them to partition GUIDs because the group lookup returns nodes. I cannot rely on a `CustomTreeNode` exposing its GUID here, and re-expanding the group also picks up partitions added to it by a later data change. The two lists are exclusive: a partition click clears the group list and vice versa, just as today each click fully replaces `_cachedList`.

I considered a simpler fix that keeps the node list and adds a `SelectItems(_cachedList, false)` call to `OnFullUpdate` and `OnDataChange`. That closes the coverage gap, but in `OnDataChange` it would hand stale nodes from before `Clear()` to the freshly filled toolbox, which is exactly the case that matters. I also considered re-resolving the nodes to GUIDs at reapply time. Without a known way to get a GUID from a node, that is guesswork. Caching the GUIDs that already arrive with the click avoids both problems.

To keep the call sites small I add three private helpers. `ClearCachedSelection` empties both lists. `ResolveCachedSelection` turns the lists into nodes: partitions go through `GetNode(this, a)` with nulls dropped, exactly as `OnPartitionClick` does now, and groups are expanded through `GetPartitionsByPartitionGroup(id)`, exactly as `OnPartitionGroupClick` does now. `ReapplyCachedSelection` passes the resolved nodes to `SelectItems(..., false)`. The resolver builds an explicit `List<CustomTreeNode>` and adds to it. A `ToList()` straight off `GetNode` might produce a list of a narrower node type, and then the group results could not be appended. Both click handlers now call `ClearSelection()` and then `SelectItems(ResolveCachedSelection(), false)`, so the first selection and every later reapply follow the same rules.

`OnChangeSegmentState` keeps its order. It draws first and then reapplies, now through the helper. `OnFullUpdate` gains the same reapply after `DrawItems(guidse)`. `OnDataChange` reapplies after `FillData`, since that is the point where the new nodes exist. `OnItemsClick` and `OnOtherItemsClick` switch to `ClearCachedSelection()`, so both lists are emptied wherever `_cachedList` used to be.

I keep the existing behaviour where it is deliberate. `OnPartitionClick` still returns early when `sender == this`, so this form's own broadcast from `OnItemsClick` does not overwrite its state. `OnPartitionGroupClick` still has no sender check; this form never raises group clicks, so that is unchanged. Partitions shared by several clicked groups are still appended once per group. The comment saying they are not deduplicated moves into the resolver with the loop and stays true. `OnOtherItemsClick` still calls `ClearSelection()` after forgetting the cache.

On edge cases: `ReapplyCachedSelection` does not skip the empty case, so with nothing cached it calls `SelectItems` with an empty list. `OnChangeSegmentState` already does that today whenever `_cachedList` is empty, so the toolbox already sees that call and the segment path behaves as before. For the full update and data change paths this is a new call with an empty list, which is probably a no-op given how the segment path already uses it. Unresolvable partition GUIDs now stay in the cache and are dropped only at resolve time, so they cost one `GetNode` lookup per reapply. The click sizes involved are small, so that is fine. `AddRange(guid)` copies the caller's collection, so a sender that reuses or changes its collection afterwards does not alter the cache.

Here is an example. Another view sends a partition click with GUIDs A and B, and only A currently has a node. Today `_cachedList` becomes [nodeA] and nodeA is selected. A sweeper data change then refills the toolbox with nodes for both. Nothing is reselected, and at the next segment state change the old nodeA reference is handed to `SelectItems`. With the change, the cache holds [A, B] and nodeA is selected at first. `OnDataChange` then resolves both against the new tree and selects the new nodeA and nodeB straight away, and any later segment change or full update does the same again.

A second example is a partition group click with groups G1 and G2, each containing partition P. Today the selection is [P, P] from the two lookups and survives only segment state changes. A full update leaves the toolbox unselected. With the change, the group GUIDs are cached and the selection is the same [P, P] at first. After a full update the groups are expanded again and re-selected, and a partition added to G1 by a later data change is included automatically.

The header comment describes the cache as holding partition nodes that are reapplied only on segment state changes. That becomes false, so I rewrite it to say that GUIDs are remembered and resolved again on segment state changes, full updates and data changes. The field summary is replaced by summaries for the two new lists. The inline comments in `OnChangeSegmentState` and `OnPartitionClick` are reworded to match. Nothing public changes: `ID`, `GetFormID` and the event signatures stay as they are, and `_cachedList` was private, so no other file depends on it.

A test should pin down several things. After a partition click from another sender followed by `OnDataChange`, the toolbox selection contains the nodes of the new tree for every clicked GUID that now resolves. `OnFullUpdate` restores the selection just as `OnChangeSegmentState` does. A relay group or extinguisher zone click, and a click inside this form, leave nothing to reapply on the next redraw. A partition click from this form itself changes nothing. A group click followed by a partition click leaves only the partition GUIDs cached.

@@ -1,9 +1,10 @@
 /*
  * Shows partitions in a docked management toolbox, driven by the Partition sweeper and the viewer
  * manager, and mirrors selections made in other management views. Partition or partition group
- * clicks elsewhere are resolved to partition nodes, selected, and kept in _cachedList; relay group
- * and extinguisher zone clicks clear both. When segment state changes, the toolbox draws the
- * showing segments and then reselects the cached nodes. Per-item sweeper events are forwarded to
+ * clicks elsewhere are remembered by their GUIDs, resolved to partition nodes and selected; relay
+ * group and extinguisher zone clicks forget them and clear the selection. Whenever the toolbox is
+ * redrawn or refilled (segment state changes, full updates, data changes) the remembered GUIDs are
+ * resolved again against the current nodes and reselected. Per-item sweeper events are forwarded to
  * the toolbox, and zoom and view changes are stored in the shared ManagmentInfo.
  */
 using System;
@@ -27,10 +28,17 @@
 		private readonly ManagmentSweeper _managmentSweeper;
 
 		/// <summary>
-		/// Last selection that came from another view; reapplied after segment redraws and emptied
+		/// Partition GUIDs of the last selection that came from another view. GUIDs are kept instead of
+		/// nodes so the selection can be resolved again after the toolbox is redrawn or refilled; emptied
 		/// when this form or an unrelated item type takes the selection.
 		/// </summary>
-		private readonly List<CustomTreeNode> _cachedList = new List<CustomTreeNode>();
+		private readonly List<Guid> _cachedPartitions = new List<Guid>();
+
+		/// <summary>
+		/// Partition group GUIDs of the last selection that came from another view; expanded to their
+		/// partitions each time the selection is reapplied.
+		/// </summary>
+		private readonly List<Guid> _cachedPartitionGroups = new List<Guid>();
 
 		private Controls.ManagmentToolBox _managmentToolBox;
 
@@ -93,19 +101,24 @@
 			_managmentToolBox.Zoom = zoom;
 
 			_managmentToolBox.FillData(managmentDictionary);
+
+			// FillData builds the nodes anew, so the external selection is resolved against them.
+			ReapplyCachedSelection();
 		}
 
 		private void OnChangeSegmentState(object o, ViewSegmentEventArgs viewSegmentEventArgs)
 		{
 			_managmentToolBox.DrawItems(ApplicationManager.Instance.GetViewerManager().GetShowingSegments());
-			// Reapplying the cached nodes after drawing keeps an external selection across segment
+			// Reapplying the cached selection after drawing keeps an external selection across segment
 			// state changes.
-			_managmentToolBox.SelectItems(_cachedList, false);
+			ReapplyCachedSelection();
 		}
 
 		private void OnFullUpdate(IEnumerable<Guid> guidse)
 		{
 			_managmentToolBox.DrawItems(guidse);
+			// A full update redraws the items as well, so the external selection is restored here too.
+			ReapplyCachedSelection();
 		}
 
 
@@ -113,7 +126,7 @@
 		{
 			// A click here replaces any external selection, so the cache is emptied before
 			// broadcasting with this form as sender.
-			_cachedList.Clear();
+			ClearCachedSelection();
 
 			ItemSelector.Instance.OnPartitionClick(this, guid, false);
 			ApplicationManager.Instance.GetEventManager().LastSelectedManagmentConditionItemOwner = GetFormID();
@@ -131,7 +144,7 @@
 
 		private void OnOtherItemsClick(object sender, ICollection<Guid> guid, bool simple)
 		{
-			_cachedList.Clear();
+			ClearCachedSelection();
 			_managmentToolBox.ClearSelection();
 		}
 
@@ -142,34 +155,53 @@
 				return;
 
 
+			// Every GUID is remembered, even one without a node yet, so it can be selected once a
+			// later data change provides the node.
+			_cachedPartitionGroups.Clear();
+			_cachedPartitions.Clear();
+			_cachedPartitions.AddRange(guid);
+
+			_managmentToolBox.ClearSelection();
+			_managmentToolBox.SelectItems(ResolveCachedSelection(), false);
+		}
+
+		private void OnPartitionGroupClick(object sender, ICollection<Guid> guid, bool simple)
+		{
+			_cachedPartitions.Clear();
+			_cachedPartitionGroups.Clear();
+			_cachedPartitionGroups.AddRange(guid);
+
+			_managmentToolBox.ClearSelection();
+			_managmentToolBox.SelectItems(ResolveCachedSelection(), false);
+		}
+
+		private void ClearCachedSelection()
+		{
+			_cachedPartitions.Clear();
+			_cachedPartitionGroups.Clear();
+		}
+
+		private List<CustomTreeNode> ResolveCachedSelection()
+		{
+			var items = new List<CustomTreeNode>();
+
 			// GUIDs that do not resolve to a node give null and are dropped.
-			var items = guid.Select(a => _managmentToolBox.Controller.GetNode(this, a))
-					.Where(cn => cn != null)
-					.ToList();
-
-			_cachedList.Clear();
-			_cachedList.AddRange(items);
-
-			_managmentToolBox.ClearSelection();
-			_managmentToolBox.SelectItems(items, false);
-		}
-
-		private void OnPartitionGroupClick(object sender, ICollection<Guid> guid, bool simple)
-		{
-			
-			var items = new List<CustomTreeNode>();
-			foreach (var id in guid)
+			items.AddRange(_cachedPartitions.Select(a => _managmentToolBox.Controller.GetNode(this, a))
+					.Where(cn => cn != null));
+
+			foreach (var id in _cachedPartitionGroups)
 			{
 				// Partitions from each group are appended in turn; a partition shared by several
 				// clicked groups is not deduplicated.
 				items.AddRange(_managmentToolBox.Controller.GetPartitionsByPartitionGroup(id));
 			}
 
-			_cachedList.Clear();
-			_cachedList.AddRange(items);
-
-			_managmentToolBox.ClearSelection();
-			_managmentToolBox.SelectItems(items, false);
+			return items;
+		}
+
+		private void ReapplyCachedSelection()
+		{
+			_managmentToolBox.SelectItems(ResolveCachedSelection(), false);
 		}
 
 		public override Guid GetFormID()
